The coordination requests test follows only the attack request through its whole life. The defend request and the ally's own request are checked for little more than a visible label, and nothing shows that dismissing one request leaves another alone, or that a new one can be made afterwards. Each request should be checked for who sees it, and the player's own defend request for its message and its dismissal too. A step that never happens should also fail at that step and say what was awaited, rather than surfacing later as an unrelated failure.

The test walks an alliance's requests from the disabled toggle to the end of a turn, but its depth is uneven. The attack request gets three visibility checks, a label check, a typed message and a dismissal. The defend request gets its type and a visible label. The ally's request gets a visible label only. The comment above the test says the defend request is made "likewise", and the checks do not really bear that out.

The gap that matters most is isolation. The only dismissal in the test happens when the attack request is the only one, and it is confirmed by the repository's count reaching 0. A dismissal that wiped every request would pass just as well as one that removed the right one. The test already reaches a state with two requests from two owners, the player's defend and the ally's attack, so that is the natural place to dismiss one and look at the other.

The second weakness is how the test waits. Every wait has the shape of a condition or a frame counter passing MaximumFrames, and nothing records which of the two ended it. Some waits are followed by an assertion on the same thing, such as the panel's visibility. Others are not: the one for the empires having met, the ones for the diplomacy screen opening and closing, and the one for the alliance all simply carry on.

Take an alliance that never forms. FindAllianceOf keeps returning null, the counter climbs to 3001, 3001 is greater than 3000, and the wait returns as if all were well. The test then closes the diplomacy screen and fails on the request toggle not being enabled, which sends the reader to the end turn window instead of to diplomacy. With the new waiting, the same run fails at that very step, and the message says it waited more than 3000 frames for the alliance.

The counter is also shared by all the waits in the test body. Once it has passed the limit, every later wait ends on its first check whatever its condition says, because the next increment gives 3002, which is still over. Even short of that, each step lives on what the earlier ones left over. Since I want to add steps, I would be spending more from the same purse, so a count that starts from zero for each wait belongs to this work and is not a side concern.

I therefore put the waiting in one small method that takes the condition and a few words for what is awaited. It keeps the result of the last check in a local and asserts on that, rather than asking the condition again after the loop returns. The verdict is then about the very check that stopped the loop. The limit itself stays MaximumFrames; the difference is that it now applies per wait.

The alternative would be to leave the waits alone and add an assertion after each one that lacks it. That repeats every condition twice and still leaves the shared counter. Another would be a larger limit, which only delays the same silent exit. I prefer the single place, since it also covers the two waits inside the method that makes a request with the cursor.

For the requests, I lift the message and dismissal steps out of the attack part so that the defend request goes through exactly the same ones. The message step types into the label's field, validates it, waits for the request to carry the text and compares the field's own label. The attack request still receives "Here"; the defend request receives "There", so the two texts cannot be mistaken for each other.

The dismissal step can no longer wait for a count of 0, because the ally's request is still there when the defend request goes. It notes the count beforehand, waits for it to fall, and asserts that it fell by exactly one and that the label is gone. For the attack request that means 1 to 0, and I keep the explicit check for 0 in the test. For the defend request it means 2 to 1, and the test then asserts that the one remaining request is the ally's and that its label still shows.

The visibility checks become common to all three: the player and the ally see the request, the third empire does not, and the label shows to the player. Applied to the ally's request, this pins the sharing in the other direction as well, since until now the third empire is only asked about a request owned by the player.

After that dismissal I have the player make a defend request again. This keeps the later steps honest: hiding and showing labels still works on one request from each owner, and the turn still ends with both outstanding, as it does today. It also lets me check that the new request does not carry "There" over from the dismissed one. I compare with NotEqual rather than with an empty string, because whether an untouched message is empty or null is probably a detail of the cursor's order and not something this test needs to fix.

Making a request while another one is kept exposes an assumption in the cursor method: it takes the last element of the repository as the new request. That holds when things are only ever appended. If the repository is backed by a dictionary, which I have not established, a removed entry's place may be reused. With the defend request dismissed and the ally's kept, enumeration could then give the new request first and the ally's second, and Last would return the ally's attack request.

So I take a snapshot of the requests before the click and pick the single one that is not in it. In the example above, the snapshot holds the ally's request, the repository afterwards holds the new one and the ally's, and the difference is the new one in either order. It is also stricter: if one click made two requests, Single would throw, where Last would quietly pick one. The wait compares the count with the snapshot's length, so it asks the same question as before.

One consequence deserves care when this is first run. Any wait that has been ending on its counter without anybody noticing will now fail openly. That is the intended effect, but such a failure would point at an existing problem in that step, not at the new checks. Finally, the comment above the test has to mention that the defend request's dismissal leaves the ally's request in place and that it can be made again. I write the delegate type with its namespace rather than importing System, because that import would make the plain Object used in this class ambiguous between System and UnityEngine.

@@ -16,8 +16,9 @@
 		// Not in an alliance, the player's request toggle is disabled. Allied with an AI empire through the diplomacy screen, the toggle
 		// shows the requests panel; its attack toggle turns the cursor into the request cursor, whose click on the ally's home system
 		// creates an attack request there, which the player and the ally see and the third empire doesn't; its label's text field
-		// gives it a message and its dismiss removes it. The defend toggle makes a defend request likewise, the ally's own request
-		// shows its label to the player, the request toggle hides and shows the labels again, and the turn ends with no error logged.
+		// gives it a message and its dismiss removes it. The defend toggle makes a defend request likewise, whose dismiss leaves the
+		// ally's own request in place and which can be made again. The ally's request shows its label to the player, the request
+		// toggle hides and shows the labels again, and the turn ends with no error logged.
 		[Fact]
 		public void AnAllyMakesRequestsThroughThePanelAndTheCursorAndDismissesThem()
 		{
@@ -31,8 +32,7 @@
 				MajorEmpire[] majors = client.Game.Empires.OfType<MajorEmpire>().ToArray();
 				MajorEmpire player = majors[0], ai = majors[1], third = majors[2];
 				DiplomacyTests.MeetEachOther(majors);
-				int frames = 0;
-				PlayerLoop.Run(() => (player.GetAgency<DepartmentOfForeignAffairs>().HasMetAnyMajorEmpire && Gui.GuiGameWindowService.GameReady) || ++frames > MaximumFrames);
+				WaitFor(() => player.GetAgency<DepartmentOfForeignAffairs>().HasMetAnyMajorEmpire && Gui.GuiGameWindowService.GameReady, "the empires to meet and the game to be ready");
 				EndTurnWindow window = Gui.GuiService.GetWindow<EndTurnWindow>();
 				RequestsListPanel panel = window.RequestsListPanel;
 				Assert.False(window.RequestToggle.Enable);
@@ -41,19 +41,19 @@
 				DiplomacyScreen screen = Gui.GuiService.GetWindow<DiplomacyScreen>();
 				ControlBannerToggle diplomacy = Gui.GuiService.GetWindow<GameOverlayWindow>().ControlBanner.TogglesTable.GetChildren<ControlBannerToggle>(true).Single(item => item.Screen == screen);
 				diplomacy.SendMessage("OnToggleCb", null);
-				PlayerLoop.Run(() => screen.Visible || ++frames > MaximumFrames);
+				WaitFor(() => screen.Visible, "the diplomacy screen to show");
 				PlayerLoop.RunFrame();
 				DiplomacyTests.Offer(screen, ai, "ProposeAllianceRelation");
 				IAllianceRepositoryService alliances = Services.GetService<IAllianceRepositoryService>();
-				PlayerLoop.Run(() => alliances.FindAllianceOf(player) != null || ++frames > MaximumFrames);
+				WaitFor(() => alliances.FindAllianceOf(player) != null, "the alliance");
 				diplomacy.SendMessage("OnToggleCb", null);
-				PlayerLoop.Run(() => !screen.Visible || ++frames > MaximumFrames);
+				WaitFor(() => !screen.Visible, "the diplomacy screen to hide");
 				PlayerLoop.RunFrame();
 				Assert.True(window.RequestToggle.Enable);
 				Assert.False(panel.Visible);
 				window.RequestToggle.State = true;
 				window.SendMessage("OnToggleRequestCb", window.RequestToggle.gameObject);
-				PlayerLoop.Run(() => panel.Visible || ++frames > MaximumFrames);
+				WaitFor(() => panel.Visible, "the requests panel to show");
 				Assert.True(panel.Visible);
 
 				ICoordinationRequestRepositoryService requests = Services.GetService<ICoordinationRequestRepositoryService>();
@@ -62,33 +62,30 @@
 				CoordinationRequest attack = Request(panel, panel.AttackRequestToggle, "OnToggleAttackCb", target);
 				Assert.Equal(CoordinationRequest.CoordinationRequestType.Attack, attack.RequestType);
 				Assert.Same(player, attack.OwnerEmpire);
-				Assert.True(attack.IsVisible(player));
-				Assert.True(attack.IsVisible(ai));
-				Assert.False(attack.IsVisible(third));
-				CoordinationRequestLabel label = labels.GetCoordinationRequestLabel(attack.GUID);
-				Assert.True(label.Visible);
-				// The label's text field, typed in and validated, gives the request its message.
-				label.SendMessage("OnTextFieldGainFocusCb", null);
-				label.TextField.ReplaceInputText("Here");
-				label.SendMessage("OnTextFieldValidateCb", null);
-				PlayerLoop.Run(() => attack.Message == "Here" || ++frames > MaximumFrames);
-				Assert.Equal("Here", attack.Message);
-				Assert.Equal("Here", label.TextField.Label.Text);
-				// Its dismiss removes it, and its label.
-				label.SendMessage("OnDismissCb", null);
-				PlayerLoop.Run(() => requests.CoordinationRequestCount == 0 || ++frames > MaximumFrames);
+				AssertSharedByTheAllies(labels, attack, player, ai, third);
+				GiveMessage(labels, attack, "Here");
+				Dismiss(labels, attack);
 				Assert.Equal(0, requests.CoordinationRequestCount);
-				Assert.Null(labels.GetCoordinationRequestLabel(attack.GUID));
 
 				CoordinationRequest defend = Request(panel, panel.DefendRequestToggle, "OnToggleDefendCb", player.GetAgency<DepartmentOfTheInterior>().HomeSystemNode);
 				Assert.Equal(CoordinationRequest.CoordinationRequestType.Defend, defend.RequestType);
-				Assert.True(labels.GetCoordinationRequestLabel(defend.GUID).Visible);
+				Assert.Same(player, defend.OwnerEmpire);
+				AssertSharedByTheAllies(labels, defend, player, ai, third);
+				GiveMessage(labels, defend, "There");
 				// The ally's own request shows its label to the player.
 				Assert.Equal(PostOrderResponse.Processed, Definitions.Post(ai.PlayerControllers.Client,
 					new OrderCreateCoordinationRequest(ai.Index, CoordinationRequest.CoordinationRequestType.Attack, target.GalaxyPosition, string.Empty), MaximumFrames));
 				CoordinationRequest allied = requests.Single(request => request.OwnerEmpire == ai);
 				PlayerLoop.RunFrame();
+				AssertSharedByTheAllies(labels, allied, player, ai, third);
+				// Dismissing the player's defend request leaves the ally's; the defend toggle makes another, without the first's message.
+				Dismiss(labels, defend);
+				Assert.Same(allied, requests.Single());
 				Assert.True(labels.GetCoordinationRequestLabel(allied.GUID).Visible);
+				defend = Request(panel, panel.DefendRequestToggle, "OnToggleDefendCb", player.GetAgency<DepartmentOfTheInterior>().HomeSystemNode);
+				Assert.Equal(CoordinationRequest.CoordinationRequestType.Defend, defend.RequestType);
+				Assert.NotEqual("There", defend.Message);
+				AssertSharedByTheAllies(labels, defend, player, ai, third);
 				// The request toggle turned off hides the two requests' labels; turned on again, it shows them, as the overview's layer
 				// lets them show, and the attack toggle's tooltip is its own, no failure.
 				CoordinationRequestLabel[] both = { labels.GetCoordinationRequestLabel(defend.GUID), labels.GetCoordinationRequestLabel(allied.GUID) };
@@ -96,7 +93,7 @@
 				{
 					window.RequestToggle.State = state;
 					window.SendMessage("OnToggleRequestCb", window.RequestToggle.gameObject);
-					PlayerLoop.Run(() => both.All(item => item.Visible == state) || ++frames > MaximumFrames);
+					WaitFor(() => both.All(item => item.Visible == state), state ? "the labels to show" : "the labels to hide");
 					Assert.All(both, item => Assert.Equal(state, item.Visible));
 				}
 				Assert.Equal(Gui.Localize("%CoordinationToolsButtonRequestsAttackTooltip"), panel.AttackRequestToggle.AgeTooltip.Content);
@@ -113,22 +110,63 @@
 			AgeControlToggle toggle = toggleTransform.GetComponent<AgeControlToggle>();
 			toggle.State = true;
 			panel.SendMessage(callback, toggle.gameObject);
-			int frames = 0;
 			Cyrotor.Unity.View.ICursorService cursors = Services.GetService<Cyrotor.Unity.View.ICursorService>();
-			PlayerLoop.Run(() => cursors.CurrentCursor is CoordinationRequestCursor || ++frames > MaximumFrames);
+			WaitFor(() => cursors.CurrentCursor is CoordinationRequestCursor, "the request cursor");
 			Cyrotor.Unity.View.ICursor cursor = Assert.IsType<CoordinationRequestCursor>(cursors.CurrentCursor);
 			GalaxyStarSystemCursorTarget system = Object.FindObjectsOfType<GalaxyStarSystemCursorTarget>().Single(item => item.GalaxyStarSystem.StarSystemNode == node);
 			Input.mousePosition = Services.GetService<Cyrotor.Unity.View.ICameraService>().Camera.WorldToScreenPoint(system.transform.position);
 			ICoordinationRequestRepositoryService requests = Services.GetService<ICoordinationRequestRepositoryService>();
-			int count = requests.CoordinationRequestCount;
+			CoordinationRequest[] before = requests.ToArray();
 			cursor.OnCursorClick(Cyrotor.Unity.Input.Input.MouseButton.Left, new Cyrotor.Unity.View.CursorTarget[] { system });
-			PlayerLoop.Run(() => requests.CoordinationRequestCount > count || ++frames > MaximumFrames);
-			CoordinationRequest request = requests.Last();
+			WaitFor(() => requests.CoordinationRequestCount > before.Length, "the request of the cursor's click");
+			// The one that was not there before the click, in whatever order the repository gives them.
+			CoordinationRequest request = requests.Except(before).Single();
 			Assert.True(Vector3.Distance(system.transform.position, request.GalaxyPosition) < 0.01f, system.transform.position + " " + (Vector3)request.GalaxyPosition);
 			Assert.False(toggle.State);
 			// The request shows on the galaxy as its mapping maps it.
 			Assert.Single(Object.FindObjectsOfType<GalaxyCoordinationRequest>(), item => item.CoordinationRequest == request);
 			return request;
 		}
+
+		// The two allies see the request and the third empire doesn't; its label shows to the player.
+		static void AssertSharedByTheAllies(CoordinationRequestLabelsWindow labels, CoordinationRequest request, MajorEmpire player, MajorEmpire ally, MajorEmpire third)
+		{
+			Assert.True(request.IsVisible(player));
+			Assert.True(request.IsVisible(ally));
+			Assert.False(request.IsVisible(third));
+			Assert.True(labels.GetCoordinationRequestLabel(request.GUID).Visible);
+		}
+
+		// The label's text field, typed in and validated, gives the request its message.
+		static void GiveMessage(CoordinationRequestLabelsWindow labels, CoordinationRequest request, string message)
+		{
+			CoordinationRequestLabel label = labels.GetCoordinationRequestLabel(request.GUID);
+			label.SendMessage("OnTextFieldGainFocusCb", null);
+			label.TextField.ReplaceInputText(message);
+			label.SendMessage("OnTextFieldValidateCb", null);
+			WaitFor(() => request.Message == message, "the message \"" + message + "\"");
+			Assert.Equal(message, label.TextField.Label.Text);
+		}
+
+		// The label's dismiss removes one request, and its label.
+		static void Dismiss(CoordinationRequestLabelsWindow labels, CoordinationRequest request)
+		{
+			ICoordinationRequestRepositoryService requests = Services.GetService<ICoordinationRequestRepositoryService>();
+			int count = requests.CoordinationRequestCount;
+			labels.GetCoordinationRequestLabel(request.GUID).SendMessage("OnDismissCb", null);
+			WaitFor(() => requests.CoordinationRequestCount < count, "the request's dismissal");
+			Assert.Equal(count - 1, requests.CoordinationRequestCount);
+			Assert.Null(labels.GetCoordinationRequestLabel(request.GUID));
+		}
+
+		// Runs frames until the condition holds, and fails naming what was awaited when it doesn't within the maximum, counted anew
+		// for each wait.
+		static void WaitFor(System.Func<bool> condition, string awaited)
+		{
+			int frames = 0;
+			bool met = false;
+			PlayerLoop.Run(() => (met = condition()) || ++frames > MaximumFrames);
+			Assert.True(met, "Waited more than " + MaximumFrames + " frames for " + awaited);
+		}
 	}
 }
